When a building application is saved, checking of its associated sites stops at the first bad one and shows a message that does not say which site is meant. A user with several bad sites has to fix one, save, and meet the next. Saving should report every rejected site at once, giving its position in the list, its type and the reason.

Changing an associated site is also looser than adding one: a site with no real record behind it can replace a good entry. Such a change should be refused with a message and the old entry kept. Adding sites should behave as it does now.

The save handler loops over the application's associated sites and calls ValidateAssociatedSite on each. The first false sets bAddAssocPropertyRes, breaks out of the loop and returns oRes, which is still a success at that point. So the only thing the user learns comes from the message box that ValidateAssociatedSite opens itself.

That message is the localized text behind AssocLinked or AssocAsPrimary and nothing else. When a site is being added or changed that is enough, because the user has just picked it and knows which one is meant. At save time the same text arrives with no hint of which row in the grid it refers to, and it says nothing about the rows after the first bad one.

The cause is that ValidateAssociatedSite does two jobs: it decides whether a site is acceptable and it tells the user. The save loop needs the decision for every site but only one telling at the end. If I simply drop the break, the user gets one message box per bad site, still without knowing which is which, and I cannot be sure that several boxes opened in one request would all appear.

So I split the two jobs. CheckAssociatedSite keeps the existing comparison and returns the same true or false, but hands back the name of the localized string as an out parameter instead of opening a box. ValidateAssociatedSite becomes a thin caller that opens the box when there is a name to load. Its signature and its results stay as they are, so the add and change callbacks keep showing the plain text.

I pass back the resource name and not the loaded text on purpose. An empty string means that there is nothing to tell the user, and if a localized string ever loaded as blank, text and silence could not be told apart. The boolean remains the only answer to whether the site is accepted. That matters for the missing application case, which today returns false with no message and must go on doing so.

ValidateAllAssociatedSites then walks the whole collection, counts positions from one and collects a line for each rejected site. It opens a single box after the loop and returns false if any site was refused, even one refused without a reason. The save handler returns the same successful oRes as before, so what happens after a refusal does not change: nothing is saved and FillLinkedLocation is not reached.

Take an application with three associated sites, an address and two parcels, where the second site is the application's own parcel and the third is already listed elsewhere in the collection. Today the loop stops at the second site and shows only the AssocAsPrimary text. With the new lines the box reads "Associated site 2 (Parcel):" followed by that text, then "Associated site 3 (Parcel):" followed by the AssocLinked text.

A pair of duplicates deserves a thought. If sites one and four are the same place, the duplicate check probably flags both, since each finds the other. Both then appear in the message. I think that is right, because the user has to choose which of the two to delete, and today only the first would be mentioned at all.

I identify a site by position and type because those are what every site has. A record key would mean nothing to a user, and a readable address or parcel number would need members that I have not seen used on these objects. The position follows the order of the collection, which the grid probably shares; that still has to be checked on a page with sorting or paging. I join the entries with a space and not a line break, since I do not know how the message box treats line breaks.

The second gap is in OnAssocChangeClosed. The add callback accepts a returned site only when the key for its type is above 1. The change callback has no such test: it goes straight to ValidateAssociatedSite, and a site that passes takes the old entry's place. That check looks for duplicates and for the application's own site. It does not ask whether there is a record at all.

For example, suppose the user edits a parcel entry and the select applet returns a Parcel site with ParcelKey 1. When adding, that site fails the key condition and is dropped. When changing, it passes unless it happens to count as a duplicate or as the application's own site, and the good entry is lost to it. With the new lines HasSiteRecord returns false for it, the user is told that no site was selected, and the old entry is left alone. A ParcelKey of 2 goes on to ValidateAssociatedSite exactly as today.

I move the four-way key condition out of OnAssocPopupClosed into HasSiteRecord and use it in both callbacks, so that the two cannot drift apart again. The outcome for adding is identical: the same four types, the same test of above 1, and false for any other type. For changing, a type outside those four is now refused as well, which follows the rule for adding. OnAssocPopupClosed is also called directly from the applicant side of this applet, so keeping its result unchanged is important, and I leave its silence on a blank site as it is. The change callback does speak, because there the user has asked for an edit and would otherwise see the grid stay put without explanation.

I do not apply HasSiteRecord at save time. Sites can probably reach the collection by other routes than these two callbacks, and starting to block saves for them would be a new rule that nobody has asked for. The save check therefore refuses exactly the sites it refuses today; it only reports them better. The cost is that the duplicate check now runs for every site even after a failure, which is acceptable on a path that ends in a message.

Tests should pin down a save with two rejected sites giving one box that names both positions and no saved application, and a save with none giving no box and moving on to FillLinkedLocation. For the callbacks, they should cover a changed site with key 1 leaving the old entry in place with the new message, key 2 replacing it, and an added site with key 1 still being dropped without a message. The summaries on the change and save handlers describe the old behaviour, so I bring them into line as well.

@@ -128,13 +128,89 @@
 
 
         /// <summary>
+        /// Returns true only when the site has a real record behind it, which means that the key
+        /// for its type is above 1. A type not listed here returns false.
+        /// </summary>
+        private bool HasSiteRecord(IAssociatedProperty oProp)
+        {
+            bool bRes = false;
+            switch (oProp.Type)
+            {
+                case ApplicationSiteOption.Address:
+                    bRes = oProp.Address.AddressKey > 1;
+                    break;
+                case ApplicationSiteOption.Asset:
+                    bRes = oProp.Asset.AssetKey > 1;
+                    break;
+                case ApplicationSiteOption.Parcel:
+                    bRes = oProp.Parcel.ParcelKey > 1;
+                    break;
+                case ApplicationSiteOption.PROPERTY:
+                    bRes = oProp.Property.PropertyKey > 1;
+                    break;
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Checks a single site with CheckAssociatedSite and shows the localized reason when the
+        /// site is rejected. A missing building application returns false with no message.
+        /// </summary>
+        private bool ValidateAssociatedSite(IAssociatedProperty oProp)
+        {
+            String sProblem;
+            bool bValid = CheckAssociatedSite(oProp, out sProblem);
+            if (sProblem.Length > 0)
+            {
+                base.OpenMessageBox(LoadLocalString(sProblem));
+            }
+            return bValid;
+        }
+
+        /// <summary>
+        /// Checks every associated site of the application and returns true only when all of them
+        /// are accepted. The rejected ones are named together in one message, each with its
+        /// position in the collection (counted from 1), its type and the localized reason.
+        /// </summary>
+        private bool ValidateAllAssociatedSites(IBuildingApplication oApp)
+        {
+            bool bAllValid = true;
+            int iPosition = 0;
+            List<String> problems = new List<String>();
+
+            foreach (IAssociatedProperty oProp in oApp.AssociatedProperties)
+            {
+                String sProblem;
+                iPosition++;
+                if (!CheckAssociatedSite(oProp, out sProblem))
+                {
+                    // A site can be rejected without a reason, so the outcome is kept apart from
+                    // the list of messages.
+                    bAllValid = false;
+                    if (sProblem.Length > 0)
+                    {
+                        problems.Add(String.Format("Associated site {0} ({1}): {2}", iPosition, oProp.Type, LoadLocalString(sProblem)));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                this.OpenMessageBox(String.Join(" ", problems.ToArray()));
+            }
+            return bAllValid;
+        }
+
+        /// <summary>
         /// Returns true only when the site is not already listed (the duplicate check reports no
-        /// data) and does not equal the application's own site of the same type. Each rejection
-        /// shows a localized message: AssocLinked for a duplicate, AssocAsPrimary for a match with
-        /// the application's site. A missing building application returns false with no message.
-        /// </summary>
-        private bool ValidateAssociatedSite(IAssociatedProperty oProp)
-        {
+        /// data) and does not equal the application's own site of the same type. Shows nothing
+        /// itself: sProblem receives the name of the localized message, AssocLinked for a
+        /// duplicate or AssocAsPrimary for a match with the application's site. It is empty for an
+        /// accepted site, and also when a missing building application makes the result false.
+        /// </summary>
+        private bool CheckAssociatedSite(IAssociatedProperty oProp, out String sProblem)
+        {
+            sProblem = "";
             Result oRes = Result.Success;
             bool bValid = false;
             String sAssocLinked = "AssocLinked";
@@ -183,12 +259,12 @@
                     }
                     else
                     {
-                        base.OpenMessageBox(LoadLocalString(sAssocAsPrimary));
+                        sProblem = sAssocAsPrimary;
                     }
                 }
                 else
                 {
-                    base.OpenMessageBox(LoadLocalString(sAssocLinked));
+                    sProblem = sAssocLinked;
                 }
 
             }
@@ -224,9 +300,11 @@
         }
 
         /// <summary>
-        /// Takes the edited copy from the select applet. If it passes ValidateAssociatedSite, it
-        /// replaces the entry with the same key and redraws the grid. An empty argument list, a
-        /// null site or a missing application returns Success and changes nothing.
+        /// Takes the edited copy from the select applet. A copy with no real site record is
+        /// refused with a message and the old entry stays. If the copy passes
+        /// ValidateAssociatedSite, it replaces the entry with the same key and redraws the grid.
+        /// An empty argument list, a null site or a missing application returns Success and
+        /// changes nothing.
         /// </summary>
         public Result OnAssocChangeClosed(params object[] obj)
         {
@@ -240,7 +318,11 @@
                     IBuildingApplication oBldg = (IBuildingApplication)CompList.GetByID(m_CDRBUILDING);
                     if (oBldg != null)
                     {
-                        if (ValidateAssociatedSite(oProp))
+                        if (!HasSiteRecord(oProp))
+                        {
+                            this.OpenMessageBox("No site was selected. The associated site was not changed.");
+                        }
+                        else if (ValidateAssociatedSite(oProp))
                         {
                             NewComponent<IAssociatedProperty>();
                             // Removing by key and then adding keeps the same
@@ -290,10 +372,7 @@
                 IAssociatedProperty oProp = (IAssociatedProperty)obj[0];
                 if (oProp != null)
                 {
-                    if ((oProp.Type == ApplicationSiteOption.Address && oProp.Address.AddressKey > 1) ||
-                        (oProp.Type == ApplicationSiteOption.Asset && oProp.Asset.AssetKey > 1) ||
-                        (oProp.Type == ApplicationSiteOption.Parcel && oProp.Parcel.ParcelKey > 1) ||
-                        (oProp.Type == ApplicationSiteOption.PROPERTY && oProp.Property.PropertyKey > 1))
+                    if (HasSiteRecord(oProp))
                     {
                         IBuildingApplication oBldg = (IBuildingApplication)CompList.GetByID(m_CDRBUILDING);
                         if (oBldg != null)
@@ -506,8 +585,9 @@
         /// <summary>
         /// Runs a fixed chain of stages and stops at the first failing one. A page-control failure
         /// returns Success without saving. Agency custom validation must return Success severity,
-        /// while child validation fails only on errors. An invalid associated site stops silently
-        /// after its own message. Constraint problems open the errors applet instead of saving.
+        /// while child validation fails only on errors. Invalid associated sites stop the save
+        /// after one message that names them all. Constraint problems open the errors applet
+        /// instead of saving.
         /// </summary>
         public Result OnSaveClick()
         {
@@ -573,18 +653,9 @@
             if (!oRes.IsSuccess || oRes.Severity == ResultSeverity.Error)
                 return oRes;
 
-            bool bAddAssocPropertyRes = false;
-            // Stops at the first rejected site. ValidateAssociatedSite has already shown its
-            // message, so the successful oRes is returned without saving.
-            foreach (IAssociatedProperty oProp in oApp.AssociatedProperties)
-            {
-                if (!ValidateAssociatedSite(oProp))
-                {
-                    bAddAssocPropertyRes = true;
-                    break;
-                }
-            }
-            if (bAddAssocPropertyRes)
+            // All sites are checked before stopping. The rejected ones have already been named in
+            // one message, so the successful oRes is returned without saving.
+            if (!ValidateAllAssociatedSites(oApp))
                 return oRes;
 
             oRes = FillLinkedLocation();
